An entity's numeric setting reads as 0 both when 0 is stored and when the setting is absent, so callers cannot tell a deliberate zero from missing configuration. Let callers ask whether an entity carries a given setting, leaving the existing lookups' results unchanged.

GetAttributeNumeric returns 0 when the EntityAttributes array is null, and its own comment says that a missing key also gives 0 because of FirstOrDefault. A stored 0 gives the same answer, so the ambiguity is built into the return value. The string lookup has a milder form of it: it ends in FirstOrDefault over ValueString, so an entry whose string is null looks just like no entry.

I want a separate yes-or-no question, HasAttribute, that looks only at the key. Returning a nullable double or a sentinel from GetAttributeNumeric would disturb callers: currency code casts the result straight to int, and a sentinel such as -1 could be a genuine value. That same code also searches EntityAttributes by key itself, so asking about a key is already a need, and it belongs beside the two getters. The comparison is the same exact SettingKey equality that the callers' own search uses, and a null array answers false, in line with the 0 that the numeric getter gives there.

Take an entity with one entry, key "Limit" and numeric value 0. Today GetAttributeNumeric("Limit") and GetAttributeNumeric("Other") both return 0, and nothing separates them. With the new method those two results stay 0, but HasAttribute("Limit") is true and HasAttribute("Other") is false.

One subtlety deserves a sentence in the summary: an entry counts as present whichever of its values is filled in. "RemoteAddress" is read both as a string and as a number, so a true answer means the key exists, not that its number was set. The remark that a stored 0 cannot be told apart needs rewording to point at the new method, and the header's list of methods reading the array should include it. Tests should pin down the stored zero, a missing key, a null array, an empty array, and an entry with a null string. Being a method, it adds nothing to the serialized data.

@@ -3,8 +3,8 @@
  * changes. Each field-backed setter stores its value and then calls InvokePropertyChanged. The
  * FamiliarId and FamiliarName setters also raise events for the derived Name and NameWithId. The
  * auto-properties PluginEntityItem, Capabilities and EntityAttributes raise no events. Hash,
- * GetAttributeString and GetAttributeNumeric read the EntityAttributes array, and each one handles
- * a null array.
+ * GetAttributeString, GetAttributeNumeric and HasAttribute read the EntityAttributes array, and
+ * each one handles a null array.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems
 {
@@ -236,10 +236,23 @@
 							x => x.ValueString).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Tells whether a setting is present at all, which GetAttributeNumeric cannot show for a
+		/// stored 0 and GetAttributeString cannot show for a stored null. Only the key is looked
+		/// at, so an entry counts whichever of its values is filled in.
+		/// </summary>
+		public bool HasAttribute(string settingKey)
+		{
+			// A null attributes array holds no settings, so every key is absent.
+			if (this.EntityAttributes == null)
+				return false;
+			return this.EntityAttributes.Any(x => x.SettingKey == settingKey);
+		}
+
 		public double GetAttributeNumeric(string settingKey)
 		{
 			// A null array or a missing key gives 0, the default double from FirstOrDefault, so a
-			// stored 0 cannot be told apart from an absent setting.
+			// stored 0 looks the same here as an absent setting. HasAttribute tells the two apart.
 			if (this.EntityAttributes == null)
 				return 0;
 			return
